When an order's detail window is opened from somewhere other than a PatientS window, the return, audit, grap and express-number steps finish without any visible result. The step runs, but the window and the crop window stay open with the same buttons active, so the user can't tell it worked and may send it again. Let these four steps close the order window and the crop window whatever window the order was opened from. A PatientS host must still be refreshed first, as today. A step that is cancelled or fails must still leave the window open wherever it does now.

The four workflow handlers GoReturn, GoAudit, GoGrap and GoMake end the same way. After the view model call they test `myPageW is PatientS`, and everything that follows sits inside that test: DgRefresh(0), OpenerRefresh, closing "PopCropPg" and closing this window. With any other host the test is false and the handler simply ends. The step has gone through, yet the screen looks exactly as it did before the click.

The cause is that two separate concerns share one condition. Refreshing depends on the host, because DgRefresh and OpenerRefresh are called through a cast to PatientS and only make sense there. Closing does not depend on the host: CloseOpen takes a window name, and Close acts on this window. Only the refresh belongs under the type test.

Other hosts are a real case. UserMsg creates this window with a detail type of "1" and passes along a window of its own choosing, and FunctionHelp builds one from whatever main window it is handed. Nothing in the constructor call limits the host to PatientS. myPageW is probably derived from that argument, so an order opened from a message would reach these handlers with a different host type.

Take GoMake with the express number "123" and a host that is not PatientS. Under the present lines SaveMake("123") returns true, the type test is false, and the method ends with the window still open; a second click prompts again and saves again. Under the new lines SaveMake("123") returns true, the refresh is skipped, and both the crop window and this window close. With a PatientS host, both versions call DgRefresh(0), then OpenerRefresh, then close "PopCropPg", then close this window, in that order.

GoAudit shows why staying open is worse than untidy. Once a screenshot has been saved, crop is set to 2 just before SaveFileDs is called. If the window survives a successful audit, another press no longer passes through the branch that ends in that assignment, provided its test is for the earlier value, and goes straight to SaveFileDs again. Closing on success removes that opportunity. If SaveFileDs returns false, the early return stays in front of the closing step, so the user can still retry from the open window.

I want one shared ending instead of an else branch in each handler. Four else branches would repeat the closing calls eight times over, and the next change to the ending could easily miss one. A private method, finishDeal, holds the conditional refresh and then calls CloseDeal. CloseDeal is already the place that closes the crop window first and then this one, as its own comment says, so I reuse it and put the new method directly above it. CloseDeal itself must stay public and unchanged, because OrderDetailViewModel calls it. Putting the refresh inside CloseDeal would be the wrong shortcut, since every plain close would then reload the host list as well.

GoGrap needs a little care because it ignores whatever Grap gives back. From a PatientS host the window already closes after Grap regardless of the outcome, and the new ending brings the same behaviour to the other hosts. I considered making the close depend on success, but that would change what PatientS users get today, and I would first have to check what Grap returns and how it reports a failure. That is a separate decision, so the call stays as it is and only the ending changes.

The host can also be missing altogether. An `is` test on null is false, so finishDeal skips the refresh and goes on to close, which is the sensible result when there is nothing to refresh. Nothing follows the finishDeal call in any of the four handlers, so no code touches the view model after the window has closed, even if unloading drops it. The refresh comes before the close, so a PatientS host is still called while this window exists.

Two comments become false and have to change with the code. The overview at the top says that closing happens on success with a PatientS host, and the note in GoReturn says the window closes only after such a host has been refreshed. Both should now say that the refresh is tied to the host and the close is not. I leave GoRevoke alone; it probably closes for every host already, which is worth confirming when the handlers are tried by hand.

A test should pin each of the four steps against two hosts. With PatientS, both refresh calls happen once and before the close. With some other window, neither happens, but this window and "PopCropPg" are both closed. It should also pin the failure side: when HandleBack, SaveFileDs or SaveMake returns false, the window stays open on both hosts and no refresh takes place. These handlers show dialogs and real windows, so the practical check is probably a manual run through an order opened from a message.

@@ -5,8 +5,9 @@
  * loading, then writes the tooth positions into four text boxes through drawJt. Edit handlers open
  * selection dialogs, merge the results into the view model's arrays, and then call RefJtB to
  * rebuild the jtB0/jtB1 "AB"/"CD" groups, ListBind to rebind the lists, and drawJt to refresh the
- * text. Workflow buttons (return, audit, grap, make, revoke) call view model methods; on success
- * with a PatientS host, that host is refreshed and this window and "PopCropPg" are closed.
+ * text. Workflow buttons (return, audit, grap, make, revoke) call view model methods; when the step
+ * is done, a PatientS host is refreshed, and this window and "PopCropPg" are closed whatever the
+ * host is.
  */
 using System;
 using System.Collections;
@@ -618,16 +619,10 @@
                 FunctionHelp.ShowAlert("请录入退回说明", 2);
                 return;
             }
-            // When HandleBack fails the window stays open. On success only a PatientS host is
-            // refreshed, and only then does this window close.
+            // When HandleBack fails the window stays open. On success it closes for every host,
+            // and a PatientS host is refreshed first.
             if (!myvm.HandleBack(myres.data.ToString())) return;
-            if (myPageW is PatientS)
-            {
-                ((PatientS)myPageW).DgRefresh(0);
-                ((PatientS)myPageW).OpenerRefresh();
-                FunctionHelp.CloseOpen("PopCropPg");
-                this.Close();
-            }
+            finishDeal();
         }
 
         private void PopDistribute_Click(object sender, RoutedEventArgs e)
@@ -755,6 +750,21 @@
         {
             CloseDeal();
         }
+        /// <summary>
+        /// Common ending of the return, audit, grap and make steps. The refresh depends on the
+        /// host, the closing does not.
+        /// </summary>
+        private void finishDeal()
+        {
+            // Only a PatientS host has a list to refresh. It is refreshed before this window goes
+            // away. Any other host, or none, is left as it is.
+            if (myPageW is PatientS)
+            {
+                ((PatientS)myPageW).DgRefresh(0);
+                ((PatientS)myPageW).OpenerRefresh();
+            }
+            CloseDeal();
+        }
         public void CloseDeal()
         {
             // Closes the crop window first, then this one.
@@ -893,13 +903,7 @@
                 crop = 2;
             }
             if (!myvm.SaveFileDs()) return;
-            if (myPageW is PatientS)
-            {
-                ((PatientS)myPageW).DgRefresh(0);
-                ((PatientS)myPageW).OpenerRefresh();
-                FunctionHelp.CloseOpen("PopCropPg");
-                this.Close();
-            }
+            finishDeal();
         }
 
         private void GoGrap(object sender, RoutedEventArgs e)
@@ -921,13 +925,7 @@
                 }
             }
             myvm.Grap(chk_status, grap_msg);
-            if (myPageW is PatientS)
-            {
-                ((PatientS)myPageW).DgRefresh(0);
-                ((PatientS)myPageW).OpenerRefresh();
-                FunctionHelp.CloseOpen("PopCropPg");
-                this.Close();
-            }
+            finishDeal();
         }
         private void GoMake(object sender, RoutedEventArgs e)
         {
@@ -937,13 +935,7 @@
             // number.
             if (myres.msg == null) return;
             if (!myvm.SaveMake(myres.data.ToString())) return;
-            if (myPageW is PatientS)
-            {
-                ((PatientS)myPageW).DgRefresh(0);
-                ((PatientS)myPageW).OpenerRefresh();
-                FunctionHelp.CloseOpen("PopCropPg");
-                this.Close();
-            }
+            finishDeal();
         }
         private void GoRevoke(object sender, RoutedEventArgs e)
         {
